Callbacks hand apps a list of SubscribeResult objects when user accounts are read or set, but the type gives managed code no way to see what each one holds. Expose its subscribe id and content as read-only properties so apps can act on the result.

The opening comment says the callbacks name this package but it was never bound, and SubscribeResult shows the effect: around its protected constructor there is only peer plumbing such as ManagedPeerType. OnGetUserAccounts and OnSetUserAccounts both deliver lists of this type, so an app can count the entries but has no typed way to read one. It would have to make its own JNI calls or parse the object's text form, and neither belongs in an app.

I add two get-only properties, SubscribeId and Content, that call getSubscribeId and getContent through the `_members` instance the class already has. That keeps method lookup with the cached peer rather than adding raw JNIEnv lookups, and the Register attributes record the Java names on the accessors. I leave out setters because the app only receives these objects. The other message types stay as they are, since the account callbacks are the clear need here. The opening comment gains a line, because "never bound" alone would no longer describe SubscribeResult.

Take a Java result whose getSubscribeId returns "user-1" and whose getContent returns null. Today `result.SubscribeId` does not compile. With the properties it gives "user-1", and `result.Content` gives null, because JNIEnv.GetString turns a null handle into a null string; hence the `string?` type. An empty Java string stays an empty string. TransferLocalRef releases the local reference after conversion, so looping over a long account list does not pile up references. Each access asks Java again, so a later change on the Java side is seen.

The one thing the C# cannot prove is the Java side: both getters must be public, take no arguments and return String in the packaged SDK, which still has to be checked against the library. The lookup happens when a property is read, so a wrong name would fail there and not while the callback list is being wrapped. A device test should read both properties from a real instance, once with values set and once with a null content. The existing constructor and its signature stay, so the code that wraps these objects probably needs no change.

@@ -1,4 +1,5 @@
 // The mode package of the OPPO push SDK (com.coloros.mcssdk.mode), named by the bound callbacks but never bound.
+// SubscribeResult also declares its getters, by hand; the other types are plain wrappers.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -137,6 +138,24 @@
 			get { return _members.ManagedPeerType; }
 		}
 
+		/// <summary>Value of getSubscribeId, read from Java on every access; may be null.</summary>
+		public unsafe string? SubscribeId {
+			[global::Android.Runtime.Register ("getSubscribeId", "()Ljava/lang/String;", "")]
+			get {
+				var value = _members.InstanceMethods.InvokeVirtualObjectMethod ("getSubscribeId.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (value.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>Value of getContent, read from Java on every access; may be null.</summary>
+		public unsafe string? Content {
+			[global::Android.Runtime.Register ("getContent", "()Ljava/lang/String;", "")]
+			get {
+				var value = _members.InstanceMethods.InvokeVirtualObjectMethod ("getContent.()Ljava/lang/String;", this, null);
+				return JNIEnv.GetString (value.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
 		/// <summary>
 		/// Protected, so only subclasses or the runtime wrapping a Java SubscribeResult can call
 		/// it.
